Loading a saved tally log silently discards stored expression values whose expression is missing from the current list, so the caller cannot tell the user that data was lost. Let callers of Load find out which expression names were dropped, leaving existing calls unaffected.

Load returns void, and its only say over unknown expressions is createIfNotExists, which defaults to false. In the callback that attaches stored values, a value is set on the record only when logExprCache is not null, and that check has no else. A value whose stored name finds no expression therefore disappears without a trace, and the caller gets a log that looks complete.

I want to report the names without changing what gets loaded. Throwing would break loads that succeed today, and forcing createIfNotExists on would append expressions the caller did not ask for. A trailing optional argument that defaults to null leaves present calls compiling and behaving as they do now. I choose ISet<string> because the callback probably fires once per stored value, so the same name can turn up for every record; a set collapses those repeats, and the caller's own comparer decides whether names differing only in case count as one.

Suppose the stream holds values for Cost and Rate on 500 records, the given list has only Cost, and createIfNotExists is false. Today the Cost values are attached and the Rate values vanish with no signal. With a set passed in, the records come out the same, and the set ends up holding the single entry Rate. If createIfNotExists is true and a list is given, the missing expression is created, so the set stays as it was. If the list itself is null, nothing can be matched, so that case needs its own branch and every stored name is reported, whatever createIfNotExists says.

The method only adds to the set and never clears it, so one set can gather names across several loads; the parameter comment should say so. Tests should pin down the partly matching list, the null list, the creating case, and a call without the new argument. An expression that has no stored value on any record probably never reaches the callback and so goes unreported, which is acceptable because no value is lost.

@@ -264,7 +264,10 @@
         }
 
         /// <param name="createIfNotExists">When true, log expressions found in the reader but not in the given observationLogs will be created and appended to observationLogs.</param>
-        internal void Load(BinaryReader logStreamReader, IUnitContext unitContext, TallyObservationLogExpressionList observationLogs, bool createIfNotExists = false)
+        /// <param name="droppedExpressionNames">When given, receives the stored name of each log expression whose values were dropped because
+        /// no expression in observationLogs matched, or because observationLogs is null. Names already in the set are kept.</param>
+        internal void Load(BinaryReader logStreamReader, IUnitContext unitContext, TallyObservationLogExpressionList observationLogs, bool createIfNotExists = false
+                         , ISet<string> droppedExpressionNames = null)
         {
             // This one ConversionContext serves every record read in this call and reaches
             // CsvEscaping.Intern for each string field.
@@ -297,6 +300,16 @@
                                                                                                  var expressionValue = LogExpressionBase.CreateValue(dataFormat, resultValue, tag, text);
                                                                                                  tor.ExpressionValues.SetResult(logExprCache, expressionValue);
                                                                                              }
+                                                                                             else if (droppedExpressionNames != null)
+                                                                                             {
+                                                                                                 droppedExpressionNames.Add(logExpressionName);
+                                                                                             }
+                                                                                         }
+                                                                                         else if (droppedExpressionNames != null)
+                                                                                         {
+                                                                                             // Without an expression list nothing can be
+                                                                                             // matched, so every stored name is reported.
+                                                                                             droppedExpressionNames.Add(logExpressionName);
                                                                                          }
                                                                                      }
                                                                                    , null, null))
